A WidgetEventName that was never chosen reads as PlayMusic, and a number matching no event passes as a name. Give callers a distinct "no event" value and a way to recognise a real event, keeping every existing event's number, so music isn't requested by accident.

The enum starts counting at PlayMusic, which is therefore 0, the value any field gets when nobody assigns it. The type has no member that means "nothing to do", so code with no event to report has to borrow a real one. C# also lets any integer be cast to an enum, so a number that belongs to no member travels on without complaint. The main stage compares args.EventName with WidgetEventName.MEDIA_PLAY, which is probably the same event as PlayMusic, so an event name left at its default would likely be taken as a request to play.

The obvious remedy is to put the neutral member at 0, but that pushes PlayMusic to 1 and moves every implicitly numbered name after it. The comment on the enum already warns about that shift, and other code may rely on the numbers. I therefore place None at -1, ahead of PlayMusic: implicit numbering continues from -1, so PlayMusic is still 0 and StopMusic still 1. The price is that default(WidgetEventName) remains PlayMusic. A sender has to assign None deliberately, and the comments need to say so.

None alone does not catch stray numbers, so I pair it with IsKnownEvent, an extension method built on Enum.IsDefined. That call returns true for None, since None is a declared member, so None has to be excluded separately. Today (WidgetEventName)(-1) is an unnamed number that nothing here distinguishes; with the change it equals None and IsKnownEvent gives false. (WidgetEventName)(-5) has no member and also gives false, while PlayMusic and KiesUpdate give true. The check cannot detect a wrong cast that happens to land on a declared number.

Existing comparisons keep their results, because no present name changes value. Anything that enumerates the names will find None as an extra entry; whether any code does so still has to be checked. Tests should pin PlayMusic at 0, StopMusic at 1 and None at -1, and should cover IsKnownEvent for None, an undeclared number, the default value and an alias such as KiesUpdate.

@@ -11,13 +11,18 @@
     #endregion using
 
     /// <summary>
-    /// Values are implicit and count from 0 in declared order, so inserting a member mid-list
-    /// shifts the number of every member after it.
+    /// None is -1. Names without a value of their own count on from there in declared order, so
+    /// inserting a member mid-list shifts the number of the implicit members after it.
     /// </summary>
     public enum WidgetEventName
     {
         /// <summary>
-        /// PlayMusic is 0, so a default WidgetEventName reads as PlayMusic.
+        /// No event. It lies below the real events and has to be assigned explicitly.
+        /// </summary>
+        None = -1,
+
+        /// <summary>
+        /// PlayMusic is 0, so a default WidgetEventName reads as PlayMusic, not as None.
         /// </summary>
         PlayMusic, StopMusic,
 
@@ -479,4 +484,15 @@
         // Name that the AStore widget (035) uses to have the main stage start the update.
         KiesUpdate = MaintstageCloseAndUpdateStart
     }
+
+    public static class WidgetEventNameExtensions
+    {
+        /// <summary>
+        /// False for None and for a number that no member has, which a cast lets through.
+        /// </summary>
+        public static bool IsKnownEvent(this WidgetEventName name)
+        {
+            return name != WidgetEventName.None && System.Enum.IsDefined(typeof(WidgetEventName), name);
+        }
+    }
 }
